The booking confirmation for a financial draft does not always match what gets booked. Once a run-through to a cutoff is approved, a period dated before the one the user was asked about is booked without any question. The approval also stays in force after a period that was stopped, failed or had vouchers refused, so the next one is booked unasked. And when no voucher in the period balances, the user is asked to book zero vouchers.

Booked entries cannot be deleted, so ask whenever the approval doesn't hold, say when it has lapsed, and never ask about nothing.

The decision to ask or not rests on one expression, `asked`. It is true when the stored approval belongs to this draft and `to.Date` is no later than the approval's `Through`. Nothing looks at where the period begins, although the approval carries a `From` that is set from the period the user was asked about. The approval is therefore bounded at the top and open at the bottom, and everything before its start counts as approved.

Dates show it. Say the user approves a run-through with 01-03 to 31-03 as the first period and 30-06 as the cutoff. A later call for 01-01 to 31-01 on the same draft compares 31-01 with 30-06, gets true, and goes straight to booking. The user never saw January in any question. With the start checked as well, 01-01 is before 01-03, the approval does not cover the period, and the question appears.

The phase label has the same blind spot, because its condition repeats the draft and cutoff comparison. For that January call it takes the approval as valid and hands `PhaseText` a month distance measured backwards from March, probably a negative number. A label for month 3 of 6 makes sense; one counted from before the start does not. Two copies of one rule are also how a fix ends up in only one place, so I want a single check that both use.

The second weakness is how long the approval lives. It is written when the user confirms a run-through, and the code after the booking never takes it back. The `finally` block clears the two step labels and leaves the approval alone. So if the user stops a period halfway, or a service call fails, or vouchers are refused, the approval is exactly as strong afterwards as before, and the next call inside the cutoff books without asking.

Take a period of 40 vouchers inside an approved run-through where 3 are refused. Today the summary says 37 of 40 were booked and lists the refusals, and the following month still passes the `asked` test. With the change, 37 is less than 40, the approval is dropped, the summary says so, and the following month starts with a question. That is the point at which a person should look, since the prompt itself warns that booked entries can only be reversed.

I consider testing `failure` and `refused` separately, but comparing `booked` with `toBook.Count` is both simpler and stricter. It catches a failure, a stop part way and a refusal. It also catches a voucher that, for whatever reason, is neither counted as booked nor listed as refused. The question was about booking those vouchers, so any shortfall is reason enough to ask again.

One case escapes the count: the user presses stop while the last vouchers are going through, and everything is booked anyway. The summary then already says it was stopped by the user, because it reads the cancellation token. Keeping the approval alive next to that sentence would contradict it, so the same token is part of the condition.

Where the withdrawal happens matters. After the `finally` block it would miss the most obvious case, a cancellation thrown out of the booking, which leaves the method before anything below runs. The existing comment in that block names cancellation as a reason the labels are cleared there, and the approval has the same need. Inside `finally` it runs for a normal return and for an exception alike, whether the work ran on the worker or on the current thread.

Only a period that the approval covers may withdraw it. If a run-through stands for one draft and the user separately confirms a single period in another, a refusal there says nothing about the first. The same goes for an earlier month of the same draft that is confirmed by itself. So I work out coverage once more after the question, when a run-through that was just confirmed is already stored and its first period counts as covered, and I let only covered periods end it.

The third gap sits just above `asked`. Vouchers with a nonzero sum are filtered out of `toBook`, and the code goes on regardless of what is left. With voucher 7 summing to 50 and voucher 8 to -20, `toBook` is empty, yet the single-period question is still built with `toBook.Count`, giving "Bogfør 0 bilag (0 linjer)". A yes to that means nothing, and where a run-through is offered it would even store an approval on the strength of an empty period.

Returning right after the filter solves it. The result is still unsuccessful, as it is today when `booked` stays at 0, but the message now says that no voucher balances and lists the ones left behind. That list already exists in the closing summary, so I build the sentence once, with the same wording and the same limit of 20, and use it in both places. An existing approval is left as it is here, just as unbalanced vouchers next to bookable ones do not end it.

For callers, the signature and the result type are unchanged. What they notice is an extra question for periods before the approved start and after an incomplete period, a sentence in the summary when the approval lapses, and the new answer for a period where nothing balances. The terms for success stay as they are: something booked, nothing refused, no failure. If the user approves a run-through again after a lapse, its start is the period being asked about, so month numbers count from there.

I leave gaps inside the approved range alone. Jumping from March to June within an approval through 30-06 is still within what the user agreed to, and demanding a strict order would block a legitimate retry or a period split in two. Both ends stay inclusive, so repeating the first approved period or booking the one that ends on the cutoff day asks nothing new while the approval stands. The opening comment of the file speaks of later periods up to the cutoff without any condition, so it needs mending too.

Tests should count the questions. A run-through from 01-03 through 30-06 followed by April asks once in all; followed by January it asks a second time, and answering no books nothing. A period with one refused voucher, one with a failing call and one cancelled midway should each make the next period ask, and the first two should carry the lapse sentence. A failing period in another draft must not end the run-through. A period with only unbalanced vouchers should ask nothing and name them in the message.

@@ -4,9 +4,11 @@
  * BookFinancialDraft collects the period's unbooked lines plus the booked lines of unbalanced
  * vouchers, and keeps only the vouchers that sum to zero. It then asks for confirmation unless a
  * stored approval already covers the period, and sends the vouchers in batches through
- * BookAppendices. _bookingApproval and _bookedDrafts outlive a single call, so later periods up to
- * an approved cutoff are booked without asking again. NoteDeviation writes dated list items that
- * DecisionOn later parses, and ExtractFolder remembers the folder it resolves.
+ * BookAppendices. _bookingApproval and _bookedDrafts outlive a single call, so periods from the
+ * approved start through the approved cutoff are booked without asking again. The approval ends
+ * with the first covered period that is stopped or leaves vouchers unbooked. NoteDeviation writes
+ * dated list items that DecisionOn later parses, and ExtractFolder remembers the folder it
+ * resolves.
  */
 using System.Globalization;
 using System.Text;
@@ -57,10 +59,19 @@
         // at most 20 of them.
         var sums = toBook.Where(it => it.Sum != 0).ToList();
         toBook = toBook.Where(it => it.Sum == 0).ToList();
+        var leftInDraft = sums.Count == 0
+            ? ""
+            : $" Not balancing in the period, left in the draft ({sums.Count}): {string.Join(", ", sums.Take(20).Select(it => $"{it.Voucher} ({it.Sum:N2})"))}.";
+        // When no voucher balances there is nothing to approve, so the user isn't asked about zero
+        // vouchers and no run-through is approved on the strength of an empty period.
+        if (toBook.Count == 0)
+            return new ConversionSetupResult(false, $"Nothing to book: no voucher in the draft '{draftIdentifier}' dated {from:dd-MM-yyyy} – {to:dd-MM-yyyy} balances.{leftInDraft}");
+
         var sumNote = sums.Count == 0 ? "" : $" {sums.Count} bilag går ikke i nul og bliver i kladden.";
-        // No prompt is needed when a stored approval for this draft reaches at least to the end of
-        // this period.
-        var asked = _bookingApproval?.DraftId == draft.Id && to.Date <= _bookingApproval.Value.Through;
+        // No prompt is needed when a stored approval for this draft holds the whole period, from
+        // its first day to its last. A period before the approved start was never part of the
+        // question, so it is asked about.
+        var asked = ApprovalCovers(draft.Id, from, to);
         if (!asked)
         {
             // The dialog's own cutoff travels with the tool call, so it always answers the question that was asked.
@@ -79,7 +90,9 @@
             if (!Confirmed(prompt))
                 return new ConversionSetupResult(false, "Not confirmed: nothing booked.");
             // The approval is stored only for a run-through, and it starts from this period's
-            // 'from'. Later calls measure their month number from that start.
+            // 'from'. Later calls measure their month number from that start, and a period before
+            // it is asked about again. Confirming a single period leaves a stored run-through as
+            // it is.
             if (through is not null)
                 _bookingApproval = (draft.Id, from.Date, through.Value, DateTime.Now);
         }
@@ -93,9 +106,13 @@
         Exception? failure = null;
         var token = SessionToken();
         Model.AssistantStepRunning = "Bogføring af " + draft.DisplayName;
+        // Coverage is worked out again here, because a run-through confirmed just above covers this
+        // period too. Only a covered period can end the run-through.
+        var covered = ApprovalCovers(draft.Id, from, to);
+        var withdrawn = false;
         // The phase label is shown only while this period falls inside the approval. For example,
         // an approval from 01-01 through 30-06 with from = 01-03 gives month 3 of 6.
-        Model.AssistantStepPhase = _bookingApproval is { } approved && draft.Id == approved.DraftId && to.Date <= approved.Through
+        Model.AssistantStepPhase = covered && _bookingApproval is { } approved
             ? PhaseText(MonthsBetween(approved.From, from), MonthsBetween(approved.From, approved.Through) + 1, approved.ApprovedAt)
             : null;
         try
@@ -111,6 +128,9 @@
             // The step labels are cleared even when Book throws, for example on cancellation.
             Model.AssistantStepRunning = null;
             Model.AssistantStepPhase = null;
+            // The approval is settled here as well, so a cancellation that leaves the method as an
+            // exception also makes the next period ask.
+            withdrawn = covered && WithdrawApprovalUnlessComplete(booked, toBook.Count);
         }
         // Marking the draft as booked lets the next call offer a run-through to a cutoff.
         if (booked > 0) _bookedDrafts.Add(draft.Id);
@@ -133,10 +153,11 @@
         // of each kind.
         var message = $"Booked {booked:N0} of {toBook.Count:N0} vouchers dated {from:dd-MM-yyyy} – {to:dd-MM-yyyy} in {RunTime(started)}."
                       + (failure is null ? "" : $" Stopped: a Sapera call failed: {failure}.")
-                      + (sums.Count > 0 ? $" Not balancing in the period, left in the draft ({sums.Count}): {string.Join(", ", sums.Take(20).Select(it => $"{it.Voucher} ({it.Sum:N2})"))}." : "")
+                      + leftInDraft
                       + (refused.Count > 0 ? $" Refused by Sapera ({refused.Count}): {string.Join("; ", refused.Take(20))}." : "")
                       + (refused.Count >= MaxBookingFailures ? " Stopped after 50 refused vouchers: find the cause before booking on." : "")
-                      + (Model.CancellationToken.IsCancellationRequested ? " Stopped by the user." : "");
+                      + (Model.CancellationToken.IsCancellationRequested ? " Stopped by the user." : "")
+                      + (withdrawn ? " The run-through approval is withdrawn: the next period needs a new confirmation." : "");
         // The call counts as a success only when at least one voucher was booked, none were
         // refused and no call failed.
         return new ConversionSetupResult(booked > 0 && refused.Count == 0 && failure is null, message);
@@ -212,6 +233,32 @@
     private static string DescribeRefusal(ValidateAppendixResult result) =>
         $"{result.AppendixNo}: {string.Join(", ", result.ByDateResults.Where(it => it.ResultCode != ValidateAppendixByDateResultCode.Success).Select(it => it.FinancialAccountNumber is { } account ? $"{it.ResultCode} {account}" : it.ResultCode.ToString()).Distinct())}";
 
+    /// <summary>Whether the stored run-through approval is for this draft and holds the whole period 'from' through 'to'.</summary>
+    private bool ApprovalCovers(int draftId, DateTime from, DateTime to)
+    {
+        // Both ends are inclusive. For example, an approval from 01-03 through 30-06 covers
+        // 01-03 – 31-03 and 01-06 – 30-06. It covers neither 01-01 – 31-01, which lies before the
+        // period the user was asked about, nor 15-06 – 15-07, which passes the cutoff.
+        return _bookingApproval is { } approved
+               && approved.DraftId == draftId
+               && from.Date >= approved.From
+               && to.Date <= approved.Through;
+    }
+
+    /// <summary>
+    /// Withdraws the stored run-through approval unless all the period's vouchers were booked and
+    /// the user didn't stop the run. Returns true when the approval was withdrawn.
+    /// </summary>
+    private bool WithdrawApprovalUnlessComplete(int booked, int expected)
+    {
+        // The count catches a failed call, a stop part way and refused vouchers alike. For example,
+        // 37 booked of 40 ends the run-through. The token catches a stop that came too late to
+        // leave any voucher behind.
+        if (booked >= expected && !Model.CancellationToken.IsCancellationRequested) return false;
+        _bookingApproval = null;
+        return true;
+    }
+
     /// <summary>The draft's unbooked entries with a financial date from 'from' through 'to'.</summary>
     private static List<DraftEntry> UnbookedEntriesInPeriods(IDraftEntryApiServiceClient entryClient, Draft draft, DateTimeOffset from, DateTimeOffset to)
     {
